Hint dialogues can be lost or shown with an incomplete order list. When a one-time hint is triggered, it is recorded as seen before it has actually appeared. If the object is deactivated during the short delay, the hint never shows, yet later attempts treat it as seen and switch off the collider. Pressed hints also skip the zero-padding of the order list that automatic hints get, so the dialogue can receive fewer order entries than texts. A second press during the delay can spend another tool use and queue a duplicate run. A hint should count as seen only once it is on screen, and both paths should behave alike.

Today `Awake` and `PressDown` both write the `name + "dialogue"` marker as soon as they decide to run. They then start `StartDialogue`, which waits `delayTime` seconds, reads one text per index from `ReadXml.tipsAll`, checks `activeInHierarchy` and spawns the `DialogueMask` prefab. So the marker is committed before any of that happens. Any interruption in between leaves the marker saved with nothing shown. On the next attempt the `onlyOnce` branch finds `"5"`, disables the `Collider2D` and returns, so the hint is gone for good.

The file already expects that interruption. The comment above the `activeInHierarchy` check says the object may have been deactivated while waiting, and in that case the coroutine simply yields out. That exit happens after the marker was written, so the code admits the case and still loses the hint. Deactivating a GameObject also stops its coroutines outright, so in practice the run can vanish even before reaching that check. The marker is still saved.

The second flaw is the order padding. The `while (order.Count < dialogueIndexes.Count) order.Add(0);` loop sits inside the `autoStart` branch of `Awake`, and its comment says plainly that it runs only on the automatic path. A pressed hint with three indexes and an `order` of `[2]` passes three texts and a one-element order list to `Set_Order_Contents`. An automatic hint with the same setup passes `[2, 0, 0]`. `DialogueControl` probably indexes the order list alongside the contents, so the press path is the one that can run past the end. There is no reason the two paths should differ here.

The third flaw follows once the marker moves. Right now a second press during the delay on an `onlyOnce` object finds the marker and bails out. On an object that is not `onlyOnce`, it passes the tool check, spends another use through `DecreaseUseTims`, and starts a second coroutine. If I defer the marker, the `onlyOnce` case loses its accidental protection as well. So I need an explicit "a run is already scheduled" state that makes presses in that window do nothing.

My approach is to make `StartDialogue` the only place that commits a run. The pad loop moves there, right after the `activeInHierarchy` check, so both paths pad identically before `Set_Order_Contents`. The marker write moves to the line after `Set_Order_Contents`, guarded by `onlyOnce`, so it is written exactly when a dialogue exists. The early checks in `Awake` and `PressDown` stay as they are. They still read the marker, disable the collider and return, so a hint that really was shown behaves the same on later visits.

I could keep the marker where it is and clear it again whenever a run is abandoned. That would mean finding every way a run can die: deactivation, a missing key throwing from the `tipsAll` lookup, the inactive check. Each of those would need to undo a write. Writing once, on success, covers every failure without listing them. A missing key now throws before the marker is set, so a fixed table lets the hint show later instead of burning it.

For the pending state I add a private `dialoguePending` bool, set by a small `BeginDialogue` helper that both `Awake` and `PressDown` call instead of `StartCoroutine` directly. `PressDown` returns at once when the flag is set. It checks this right after the existing debug log and before the tool check, so no tool use is spent on a press that cannot start anything. I clear the flag on the first line after `WaitForSeconds`. Everything from there to the spawn runs synchronously in one frame, so no press can slip in. Clearing it that early also means an exception from the table lookup cannot leave the flag stuck and the object dead to presses.

Deactivation needs its own handling, because a stopped coroutine never reaches the line that clears the flag. I add `OnDisable`, which calls `StopAllCoroutines` and clears `dialoguePending`. Stopping coroutines there also covers disabling only the component. That case does not stop coroutines by itself, and without the call a disabled component could still pop a dialogue later. With this in place, an interrupted run leaves no marker and no stale flag. The next press on a re-enabled object, or the next scene load for an automatic one, shows the hint normally.

Take an example: level 3, indexes `a`, `b`, `c`, `order` `[2]`, `onlyOnce` true, not automatic, and the object is deactivated 0.05 seconds after the press. Today the marker is `"5"` immediately and the coroutine dies. After re-activation, the next press disables the collider and nothing is ever shown. With the new lines no marker exists after the interruption, so the next press runs the full path. It builds the keys `3a`, `3b`, `3c` plus the language suffix, pads `order` to `[2, 0, 0]`, spawns the prefab, and only then stores `"5"`.

A second example covers the tool case. `usingNames` holds one tool, that tool is selected, `onlyOnce` is false, and the player taps twice within `delayTime`. Today both taps pass the tool check, both call `DecreaseUseTims`, and two coroutines run, the second replacing the first dialogue. Now the second tap hits the pending check and returns, so one use is spent and one dialogue appears.

One behaviour shifts in a way worth stating. The marker is keyed by object name, so two automatic objects with the same name waking in the same scene used to let the first block the second. Now both schedule runs before either writes the marker, so both can show. Across sessions the shared key still works as before, because the first shown dialogue writes it. I consider same-frame duplicate names a configuration mistake rather than something to design around. The existing comment about sharing a marker stays true.

Callers that create a non-automatic object and call `PressDown(Vector3.zero)` still compile and still start a run. The one observable difference for them is the one the task asks for. The `onlyOnce` marker no longer exists right after the press; it appears once the delayed dialogue has spawned. An automatic object created the same way likewise gets its marker only after the delay, provided it is still active.

A test should pin down several things. A pressed `onlyOnce` object has no marker before the delay elapses and has `"5"` after the prefab spawns. Deactivating the object during the delay leaves no marker, and a later press shows the dialogue. A pressed object with more indexes than order entries hands a zero-padded order list to the dialogue, the same as the automatic path. Two presses within the delay spend one tool use and produce one dialogue.

@@ -32,6 +32,8 @@
         public GameObject close;
         public List<string> usingNames;
         private GameObject dialogue;
+        // True from the moment a run is scheduled until its delay has passed or the run is dropped.
+        private bool dialoguePending;
         void Awake()
         {
             if (autoStart)
@@ -47,15 +49,8 @@
                         if (tmpCollider != null) tmpCollider.enabled = false;
                         return;
                     }
-                    PlayerPrefs.SetString(name + "dialogue", "5");
                 }
-                // Pads order with zeros up to the index count; for three indexes and order [2],
-                // order becomes [2, 0, 0]. This padding runs only on the automatic path.
-                while (order.Count < dialogueIndexes.Count)
-                {
-                    order.Add(0);
-                }
-                StartCoroutine(StartDialogue());
+                BeginDialogue();
 
             }
             else
@@ -64,9 +59,26 @@
             }
         }
 
+        private void BeginDialogue()
+        {
+            dialoguePending = true;
+            StartCoroutine(StartDialogue());
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops the coroutines of this object anyway; stopping them here as well
+            // covers disabling only the component. A run dropped this way has written no marker,
+            // so the dialogue can still be shown later.
+            StopAllCoroutines();
+            dialoguePending = false;
+        }
+
         IEnumerator StartDialogue()
         {
             yield return new WaitForSeconds(delayTime);
+            // From here to the spawn everything runs in one frame, so no press can interleave.
+            dialoguePending = false;
             contents = new List<string>();
             string languageEnd = string.Empty;
             if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional)
@@ -94,6 +106,13 @@
             // while waiting.
             if (!this.gameObject.activeInHierarchy) yield break;
 
+            // Pads order with zeros up to the index count on both the automatic and the pressed
+            // path; for three indexes and order [2], order becomes [2, 0, 0].
+            while (order.Count < dialogueIndexes.Count)
+            {
+                order.Add(0);
+            }
+
             // A second run replaces the earlier dialogue instead of stacking another one.
             if (dialogue != null)
             {
@@ -102,6 +121,9 @@
             }
             dialogue = Instantiate(Resources.Load<GameObject>("UIRes/DialogueMask"), UIManager.instance.totalPanel, false);
             dialogue.GetComponent<DialogueControl>().Set_Order_Contents(contents, order, open, close, notSave);
+            // The marker is written only once the dialogue exists, so a run that was interrupted
+            // or failed does not count as seen.
+            if (onlyOnce) PlayerPrefs.SetString(name + "dialogue", "5");
         }
 
 
@@ -112,6 +134,9 @@
             if (!autoStart)
             {
                 Debug.Log("pressDia");
+                // A run is already waiting for its delay; a further press neither spends a tool use
+                // nor queues another dialogue.
+                if (dialoguePending) return;
                 if (usingNames.Count > 0)
                 {
                     string tmpToolName = UIManager.instance.GetCurrentToolName();
@@ -128,10 +153,9 @@
                         if (tmpCollider != null) tmpCollider.enabled = false;
                         return;
                     }
-                    PlayerPrefs.SetString(name + "dialogue", "5");
                 }
                 if (usingNames.Count > 0) UIManager.instance.choosingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
-                StartCoroutine(StartDialogue());
+                BeginDialogue();
             }
         }
 
